The covered buttons on the daily mission panel don't behave as their covers suggest. A day tab still opens its missions while its lock cover shows, because the tab is a plain button and nothing checks the cover. The claim button on each mission row can never be pressed, because nothing on it can receive a tap. Locked days should refuse the press. Unlocked, unclaimed missions should accept it. A button's look should follow its cover as the cover comes and goes. Adding such a button must also not depend on the cover being set before Unity enables it.

The file defines CoveredButton, a Button whose IsInteractable also requires its cover object to be inactive in the hierarchy. Only the six mission rows use it. Each row's unLockMission gets a CoveredButton whose cover is the row's btnGetGiftMission image, and that button is wired to PressedGetGoldMission with the row index. The seven day tabs are built differently. WiredButton is called on a bare GameObject, wired to LoadDataMission with the day index, and notDay and notiGiftMission are hung under the result. The section comment calls notDay the tabs' covers, but nothing ties the tab's button to it.

That gives the first fault. When notDay is active on a tab, the tab is still an ordinary button. A press calls LoadDataMission for a day that the cover says is locked. notDay also carries no Graphic, so it takes nothing from the pointer and draws nothing. The cover neither shows nor blocks.

The second fault is in the rows, and it is worse. unLockMission is an empty object from Ui with a CoveredButton and nothing else. It has no Image and no children. Unity's GraphicRaycaster only hits Graphics, and a click reaches a handler through the Graphic that was hit or its parents. With no Graphic on or under unLockMission, PressedGetGoldMission can never fire. The cover logic is moot because the button is unreachable. btnGetGiftMission is a sibling created after unLockMission, so it draws above it and does take the pointer while shown. That part is right and stays.

Take the tabs, with notDay[3] active. Today a tap on dayTab3 runs LoadDataMission(3). Afterwards the tab's button is a CoveredButton covered by notDay[3], so IsInteractable is false and the click does nothing. For row 2 with btnGetGiftMission2 hidden, today a tap over unLockMission2 reaches no handler of that button. Afterwards unLockMission2 carries an Image as its target graphic, so the tap lands and PressedGetGoldMission(2) runs. When btnGetGiftMission2 shows, it sits above and takes the tap, and IsInteractable is false as well.

For the tabs I stop going through WiredButton on a GameObject and mirror the row pattern instead. I build the tab object, give it an Image as its face, and create notDay with its own Image so the cover is a real image. notiGiftMission stays inactive as before. Then the CoveredButton goes on the tab with notDay as its cover, and the WiredButton overload that takes a Button wires LoadDataMission(d), as the rows already do. WiredButton on a GameObject probably adds an Image itself, since rewardBtn reads the .image of its result. Setting the face Image as targetGraphic keeps the tab's look close to what it was.

notDay sits under the tab, so a tap on the cover still bubbles up to the tab's click handler. That is why the press has to be refused through IsInteractable and not just blocked by the cover. Button's press path checks IsInteractable before invoking onClick, so the covered tab does nothing.

Adding a CoveredButton has an ordering trap. AddComponent on an active object runs Selectable's OnEnable at once. OnEnable evaluates the current selection state, which calls IsInteractable, which reads cover before the caller has had a chance to set it. Both hosts here are under dailyMissionPanel, which is built inactive, so the trap doesn't spring today. I still don't want the helper to rest on that. A small static helper in Scene1 holds the host inactive while the button is added, sets cover, and restores the host's own activeSelf. OnEnable then runs only once the cover is there. Both the tabs and the rows use it, so the two places can't drift apart again.

The last weakness is the look. Selectable only re-evaluates its state on pointer and selection events, and on enable. If a cover is switched off while the panel is open, the button keeps its Disabled tint until the pointer next passes over it. The same goes the other way. CoveredButton gets a LateUpdate that compares cover.activeInHierarchy with the last value it saw. On a change it calls DoStateTransition with currentSelectionState, which already folds in IsInteractable. It does nothing when nothing changed. Selectable and Button define no LateUpdate of their own, so nothing is shadowed. The first frame may run one transition to the state the button already has, which is harmless. I extend the class summary to say this.

I don't add a null check on cover in IsInteractable. The helper guarantees the cover is set before any enable, and a CoveredButton with no cover is a wiring error that should stay loud. I also leave the holiday boxes, the login gift and the reward button alone, since none of them use covers.

Nothing callers rely on changes. The notDay, notiGiftMission, unLockMission and btnGetGiftMission arrays hold the same objects under the same names and parents, with the same initial active states. The handler names and the int arguments passed to them are the same.

A test should build the scene, open dailyMissionPanel, and check a few things. With notDay[d] active, clicking dayTab d must not call LoadDataMission; with it inactive, it must. With btnGetGiftMission[i] inactive, a raycast at unLockMission[i] must hit it, and a click must call PressedGetGoldMission(i); with it active, it must not. Toggling a cover while the panel is open must change the button's state on the next frame without any pointer event.

@@ -4,16 +4,40 @@
 
 namespace Play
 {
-    /// <summary>A button under a cover image: while the cover shows, it takes the pointer and the button can't be pressed.</summary>
+    /// <summary>A button under a cover image: while the cover shows, it takes the pointer and the button can't be pressed.
+    /// When the cover comes or goes, the button's look follows on the next frame instead of waiting for the pointer.</summary>
     public class CoveredButton : Button
     {
         public GameObject cover;
 
+        bool wasCovered;
+
         public override bool IsInteractable() => base.IsInteractable() && !cover.activeInHierarchy;
+
+        void LateUpdate()
+        {
+            bool covered = cover.activeInHierarchy;
+            if (covered == wasCovered)
+                return;
+            wasCovered = covered;
+            DoStateTransition(currentSelectionState, false);
+        }
     }
 
     public static partial class Scene1
     {
+        /// <summary>Puts a covered button on the host. The host is held inactive while the button is added, since adding it
+        /// runs its OnEnable, which asks for the cover before it could be set.</summary>
+        static CoveredButton AddCoveredButton(GameObject host, GameObject cover)
+        {
+            bool active = host.activeSelf;
+            host.SetActive(false);
+            var button = host.AddComponent<CoveredButton>();
+            button.cover = cover;
+            host.SetActive(active);
+            return button;
+        }
+
         /// <summary>The daily gift, the mission panel and the holiday boxes: the sizes of their arrays and their values.</summary>
         static void BuildDaily(DailyBonusManager daily, NoelManager noel)
         {
@@ -44,14 +68,20 @@
             daily.haveGiftMission = Ui("haveGiftMission", daily.iconDailyMission.transform, false);
             daily.haveGiftMission.AddComponent<Image>();
 
-            // The mission panel: seven day tabs with their covers and red dots, six mission rows, the score bar and its reward.
+            // The mission panel: seven day tabs with their red dots, each pressable only while its cover is off,
+            // six mission rows, the score bar and its reward.
             daily.notDay = new GameObject[7];
             daily.notiGiftMission = new GameObject[7];
             for (int d = 0; d < 7; d++)
             {
-                Transform tab = WiredButton(Ui("dayTab" + d, missions), daily, "LoadDataMission", d).transform;
-                daily.notDay[d] = Ui("notDay" + d, tab);
-                daily.notiGiftMission[d] = Ui("notiGiftMission" + d, tab, false);
+                GameObject tab = Ui("dayTab" + d, missions);
+                var face = tab.AddComponent<Image>();
+                daily.notDay[d] = Ui("notDay" + d, tab.transform);
+                daily.notDay[d].AddComponent<Image>();
+                daily.notiGiftMission[d] = Ui("notiGiftMission" + d, tab.transform, false);
+                var pick = AddCoveredButton(tab, daily.notDay[d]);
+                pick.targetGraphic = face;
+                WiredButton(pick, daily, "LoadDataMission", d);
             }
             daily.lockMission = new GameObject[6];
             daily.unLockMission = new GameObject[6];
@@ -66,8 +96,8 @@
                 daily.lockMission[i] = Ui("lockMission" + i, row);
                 daily.unLockMission[i] = Ui("unLockMission" + i, row);
                 daily.btnGetGiftMission[i] = Ui("btnGetGiftMission" + i, row).AddComponent<Image>();
-                var claim = daily.unLockMission[i].AddComponent<CoveredButton>();
-                claim.cover = daily.btnGetGiftMission[i].gameObject;
+                var claim = AddCoveredButton(daily.unLockMission[i], daily.btnGetGiftMission[i].gameObject);
+                claim.targetGraphic = daily.unLockMission[i].AddComponent<Image>();
                 WiredButton(claim, daily, "PressedGetGoldMission", i);
             }
             daily.lockGift = new Color(0.5f, 0.5f, 0.5f, 1f);
